A card record holds the balance, the entry and exit times and the last charge, but it offers no help with settling a visit. Callers must check the balance themselves or it goes negative, must set both totals and the charge time by hand, and get a negative stay for a car that is still parked.

Let the record take a charge as one step. It should refuse a charge the balance cannot cover, leaving everything untouched, and reject senseless amounts. It should also report the length of stay and the amount waived. Setting values directly must work as before.

The record already holds everything a fee settlement touches: balance, intime, outtime, cash, factcash and Lastcashtime. Each of these is a plain property that stores what it is given, and the comments beside them say outright what is left over for the caller. The balance has no lower bound, the gap between the two totals has to be worked out outside, and Lastcashtime does not move when the totals do. The need comes from that: one business step is spread over four independent assignments.

The balance is where this hurts most. Take a card with a balance of 5.00 and a fee of 12.50, of which 10.00 is really to be taken. Today a caller that subtracts without checking stores -5.00, and the setter accepts it silently. With Charge(12.50, 10.00, time) the same card answers false, and the balance stays at 5.00. The two totals and the charge time also keep their earlier values, because the check comes before any assignment.

With a balance of 20.00 and the same amounts, Charge returns true and leaves 10.00 on the card, 12.50 in cash, 10.00 in factcash and the given time in Lastcashtime. I subtract the second amount because factcash is described as the total really deducted, while cash is the full charge. GetWaivedCash then gives 2.50, the very gap that the comment on cash uses as its example and currently hands to callers.

I could put the check into the balance setter instead, but that would change what existing assignments do. A record loaded with a balance already below zero would suddenly fail, and loading probably goes through these same setters. So the setters stay exactly as they are, and the rule lives in a separate operation that a caller opts into. Code that assigns balance, cash or factcash directly gets the same results as today.

For a similar reason I prefer methods to new read-only properties. The public properties here probably correspond to stored columns, and a computed property could be taken for one more column. A method carries no such risk, and none of the new members needs a field of its own, since each works from values the record already keeps. The stored shape of the record therefore does not have to change.

Insufficient balance and nonsense input deserve different answers. Too little money on a card is an ordinary event at a barrier, so it is a false return that the caller can act on, perhaps by asking for cash. A negative deduction, or a deduction larger than the total due, is a programming mistake, so it raises ArgumentOutOfRangeException. Without the first check, a taken amount of -10.00 would quietly top the card up. Together the two checks also rule out a negative total due.

CanCover is a method in its own right because a caller may want to know the answer before offering payment from the card. A balance exactly equal to the amount is enough and leaves 0. The less obvious case is an amount of zero on a card that is already overdrawn. A plain comparison would say that -5.00 cannot cover 0, and a fully waived visit could not be recorded. I treat zero as always covered, so such a charge goes through and the balance remains at -5.00.

The length of stay has its own trap. The comment on intime already notes that unset times read as DateTime.MinValue, so outtime minus intime is negative for a card that has entered but never left. The same happens on every later visit, because outtime still holds the previous exit until the car leaves again. Testing only for an unset exit would miss that second case, so GetStay compares the two times instead.

Suppose the last exit is at 18:00 on 1 March and the car enters again at 08:00 on 2 March. At 10:30 that day, the plain subtraction gives minus 14 hours. GetStay sees that the exit precedes the entry, measures up to the time it is handed, and returns two and a half hours. Once outtime is set to 11:00 on 2 March, it returns three hours whatever time is passed in.

Two further cases return zero. With no entry recorded there is nothing to measure, and if the supplied time lies before the entry, perhaps through clock drift between devices, a negative stay would be of no use to a fee calculation. I take the current time as a parameter because the clock that matters is probably the one that stamped the entry, and because it keeps the result repeatable. If empty entry times are stored as some other early date, that still has to be checked, since only DateTime.MinValue counts as unset here.

I do not use inorout to decide whether the car is still inside. It is a separate flag which callers may or may not keep in step with the times, whereas comparing intime and outtime relies only on the values being measured. Some of the existing comments also need attention. Those on balance, cash and Lastcashtime tell callers to do work that the record can now do, so they should distinguish direct assignment from the new operation. The one on intime stays true and only needs a pointer to GetStay.

Tests should pin down the boundaries rather than the simple path alone. A charge equal to the balance succeeds and leaves 0, and one that is 0.01 larger returns false with all four values unchanged. A zero charge on an overdrawn card succeeds, while a negative deduction and one above the total due both throw without altering the record. For the stay, the cases are no entry, first visit still open, later visit still open, a finished visit, and a supplied time before the entry.

@@ -333,10 +333,20 @@
         /// </summary>
         public decimal balance
         {
-            // Starts at 0 with no lower bound, so a charge larger than the balance leaves it
-            // negative unless the caller checks first.
+            // Starts at 0 with no lower bound when set directly. Charge refuses an amount that
+            // the balance cannot cover.
             get { return _balance; }
             set { _balance = value; }
+        }
+
+        /// <summary>
+        /// 卡内余额是否足够支付指定金额
+        /// </summary>
+        /// <param name="amount">实扣金额</param>
+        public bool CanCover(decimal amount)
+        {
+            // Nothing to pay is always covered, even when the card is already overdrawn.
+            return amount == 0 || amount <= _balance;
         }
 
         /// <summary>
@@ -356,7 +366,7 @@
         public DateTime intime
         {
             // Unset times read as DateTime.MinValue. For a card that has entered but never left,
-            // outtime minus intime is therefore negative.
+            // outtime minus intime is therefore negative. GetStay allows for this.
             get { return _intime; }
             set { _intime = value; }
         }
@@ -447,6 +457,23 @@
         }
 
         /// <summary>
+        /// 本次停车时长，尚未出场时计算到指定时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan GetStay(DateTime now)
+        {
+            // No entry is recorded, so there is no stay to measure.
+            if (_intime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            // An exit before the entry is unset or belongs to an earlier visit, so the car is
+            // still inside.
+            DateTime end = _outtime < _intime ? now : _outtime;
+            return end > _intime ? end - _intime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 最后一次出场车场ID
         /// </summary>
         public int outlineid
@@ -524,8 +551,8 @@
         public decimal cash
         {
             // Both totals are stored exactly as given, with nothing computed between them. With
-            // cash 12.50 and factcash 10.00, both values are kept, and the 2.50 gap is left for
-            // callers to work out.
+            // cash 12.50 and factcash 10.00, both values are kept, and GetWaivedCash returns the
+            // 2.50 gap.
             get { return _cash; }
             set { _cash = value; }
         }
@@ -540,6 +567,15 @@
         }
 
         /// <summary>
+        /// 最后一次减免金额(扣款总额减去实扣总额)
+        /// </summary>
+        public decimal GetWaivedCash()
+        {
+            // Negative only if the totals were set directly with factcash above cash.
+            return _cash - _factcash;
+        }
+
+        /// <summary>
         /// 最后一次访问公司
         /// </summary>
         public string visitcompany
@@ -553,9 +589,37 @@
         /// </summary>
         public DateTime Lastcashtime
         {
-            // Not updated when cash or factcash changes, so callers set it alongside them.
+            // Not updated when cash or factcash is set directly. Charge sets all three together.
             get { return _Lastcashtime; }
             set { _Lastcashtime = value; }
         }
+
+        /// <summary>
+        /// 从卡内余额扣款，并记录扣款总额、实扣总额和消费时间
+        /// </summary>
+        /// <param name="due">扣款总额</param>
+        /// <param name="taken">实扣总额</param>
+        /// <param name="time">消费时间</param>
+        /// <returns>余额不足时返回false，且不修改任何数据</returns>
+        public bool Charge(decimal due, decimal taken, DateTime time)
+        {
+            if (taken < 0)
+            {
+                throw new ArgumentOutOfRangeException("taken", "实扣总额不能为负数");
+            }
+            if (taken > due)
+            {
+                throw new ArgumentOutOfRangeException("taken", "实扣总额不能大于扣款总额");
+            }
+            if (!CanCover(taken))
+            {
+                return false;
+            }
+            _balance -= taken;
+            _cash = due;
+            _factcash = taken;
+            _Lastcashtime = time;
+            return true;
+        }
     }
 }
